A packet can only be made from an array that holds exactly one message, and that array is kept by reference. Code that receives several messages, or a message plus trailing bytes, into one larger buffer has to cut out and copy each message by hand before attaching it. Packets should be able to take a message directly from a given range of a larger buffer, and that packet should not change when the buffer is reused.

Today Attach takes a byte array and treats the whole of it as the message. It sets m_userDataStart to 0 and both m_userDataLen and m_msgLen to byteData.Length. Then it stores the caller's array itself, as its own comment says, so later writes by the caller show up in the packet. Nothing lets a caller name a part of an array. A reader that pulls bytes from a port into a reusable receive buffer therefore has to allocate and copy the exact slice before every Attach. If it skips the copy, it ends up with a packet that changes when the next read lands in the same buffer.

I plan to add a second Attach that takes the buffer, an offset and a length. It checks that the range lies inside the array, copies those bytes into a fresh array with System.Array.Copy, and passes the copy to the existing single-argument Attach. Routing through the virtual Attach(byte[]) matters. A subclass that overrides it, such as the CIL packet that reads sequence number, piece count and ack flag from the header, then parses the slice the same way it parses a whole array. I prefer this to storing an offset into the caller's buffer in m_userDataStart. WriteToPort sends the entire m_msgBuf, and GetUserData copies from index 0, so a non-zero start would quietly send or return the wrong bytes. Copying also fixes the aliasing problem for this path, which is exactly what a reused receive buffer needs. The existing single-argument Attach keeps its by-reference behaviour, so current callers see no change.

The range check rejects a null array, a negative offset, a length of zero or less, and any range that runs past the end. I write the last condition as offset > byteData.Length - length so that a large offset plus length cannot overflow. On rejection the method logs a warning and returns false without touching the current contents. This matches how Attach(byte[]) treats null or empty input. The new method is virtual like its neighbours, and because it has three parameters, the subclass's existing call Attach(byteMsgBuf) still resolves to the one-argument version. The comment in Attach that describes the by-reference storage has to mention that the range form takes a copy, or it reads as if every attach shares the caller's array.

Take a 10-byte buffer holding bytes 0 through 9. Today the only option is Attach(buffer), which gives GetByteCount() of 10 and a packet sharing the buffer. With the new form, Attach(buffer, 4, 6) gives a valid packet whose GetByteCount() is 6 and whose GetUserData returns bytes 4 through 9. Overwriting the buffer afterwards leaves the packet unchanged. Attach(buffer, 5, 6) fails the check because 5 is greater than 10 - 6. It returns false, and a previously attached message stays valid.

A test should pin down several things. The copied bytes and the byte count must match the requested range. Modifying the source after attaching must not alter GetUserDataRef. Each rejected case, namely null, a negative offset, zero length and overrun, must return false and leave IsValid and the old contents as they were.

@@ -147,13 +147,42 @@
 			
 			LOG( LOGIC, "Attach, Attaching buffer" );
 			// The caller's array is stored by reference, so changes the caller makes later show up
-			// in this packet.
+			// in this packet. Attach with an offset and length takes a copy instead.
 			m_msgBuf = byteData;
 			
 			m_isValidPacket = true;
 			LOG( METHODS,  "Attach, Returning true (success)" );
 			
 			return true;
+		}
+		/// <summary>
+		/// ********************************************************************
+		/// DESC:	Attach copies length bytes of byteData, starting at offset,
+		/// 		into a new buffer and attaches that buffer, so a message can
+		/// 		be taken from part of a larger receive buffer.
+		/// INPUT:	byteData: the buffer holding the message
+		/// 		offset:   index of the first byte of the message
+		/// 		length:   number of bytes in the message
+		/// OUTPUT:	N/A
+		/// RETURN:	Bool: true on success, false othersise
+		/// ********************************************************************
+		/// </summary>
+		public virtual bool Attach(byte[] byteData, int offset, int length)
+		{
+			LOG( METHODS,  "Attach( byteData, offset, length )" );
+
+			// An invalid range leaves the current contents and validity unchanged.
+			if (byteData == null || offset < 0 || length <= 0 || offset > byteData.Length - length)
+			{
+				LOG( WARN, "Attach, byteData is null or offset (" + offset + ") and length (" + length + ") lie outside it" );
+				return false;
+			}
+
+			byte[] copy = new byte[length];
+			System.Array.Copy( byteData, offset, copy, 0, length );
+
+			// The single-argument Attach is called so subclasses that override it still parse the copy.
+			return Attach( copy );
 		}
 		/// <summary>
 		/// ********************************************************************
